The installer can add an item to a toolbox tab and remove one, but it cannot show what a tab currently holds. Checking whether an install took effect, or finding the exact name that uninstall expects, means opening the IDE by hand. Any verb other than install or uninstall starts and closes the IDE and silently does nothing. I would like a list verb that takes a tab name and prints the names of that tab's items, one per line. It should print nothing if the tab does not exist, and it should never change the toolbox or create a temporary project.

Main starts a new IDE through CreateObject with the DTE ProgID and wraps an Installer in a using block. It then compares args[0] with "uninstall" and "install". Any other verb falls through both branches. The IDE still starts, Dispose still closes the solution and unregisters the filter, and nothing is printed. So today "list" is accepted without error and does nothing. That is the gap: after the tool runs, nothing on the command line tells the user what the tab now contains.

The toolbox side is easy to get at. Install and Uninstall both fetch the toolbox window with dte.Windows.Item(Constants.vsWindowKindToolbox) and cast its Object to ToolBox. Both then loop over toolbox.ToolBoxTabs comparing t.Name with tabName exactly, each with its own copy of that loop. Listing needs the same lookup a third time. Rather than paste the loop once more, I will move it into one private static helper that takes the ToolBox and the tab name and returns the matching ToolBoxTab or null. Install and Uninstall then call it in place of their inline loops. The exact-match comment moves to the helper, and Uninstall keeps its note that a missing tab changes nothing. Install still creates the tab when the helper returns null, so neither method behaves differently.

The new public method on Installer takes only the tab name. It returns the item names as a string array and does not print them itself. Keeping console output in Main matches how the class works now: Installer never writes to the console, and Main is the only place that deals with the command line. A returned array can also be checked in a test without capturing stdout. I collect the names into a List<string> while enumerating tab.ToolBoxItems and return ToArray(). I avoid sizing an array from the collection's Count because a COM collection's count and its enumeration are not guaranteed to agree. That needs System.Collections.Generic, so the import becomes part of the change.

Listing must not touch anything. Unlike Install, it creates no temporary project, so tempFile and projPath stay null. Dispose therefore skips the file and folder deletion just as it does after Uninstall. If no tab matches, the method returns an empty array. It does not create the tab, which is what Install would do. A read-only verb that left an empty tab behind would be surprising.

In Main the new branch comes after the other two. It calls the method with args[1] and writes each name with Console.WriteLine. Console comes from System, which is already imported. The comment above the branches says the tool expects at least three arguments, and that is no longer true for every verb, so I reword it: install and uninstall need the verb, tab name and file path, while list needs only the verb and tab name. The sentence saying any other verb does nothing stays true. The file's header comment describes the tool as adding or removing one toolbox item, so I extend it to mention listing a tab's items.

Two examples, assuming a tab "My Controls" that holds items named A.dll and B.dll. Today, running with "list" and "My Controls" matches neither branch: the IDE opens and closes and the output is empty. With the new lines the same arguments print "A.dll" and then "B.dll" on separate lines, in the order the tab enumerates them. Running with "list" and "Nope" prints nothing and exits normally, and no tab named "Nope" appears afterwards.

The printed names are exactly what uninstall matches against. Install names each item Path.GetFileName(path), and Uninstall compares tbitem.Name with Path.GetFileName(path). So a name printed by list can be passed straight back to uninstall as the path argument.

One edge case is a bare "list" with no tab name. Today that does nothing. With the new branch, args[1] throws IndexOutOfRangeException inside the using block, so Dispose still runs and the IDE is closed before the exception escapes. That is the same way install or uninstall already fail when arguments are missing, so I accept it rather than adding argument checking that no other verb has.

Nothing else in the class changes. The message filter methods, Dispose and the constructor are untouched. Installer(null) followed by Dispose behaves as before. The existing install call with "My Controls" and "A.dll" takes the same path, except that the tab lookup now goes through the helper. Because the helper is private and static, it adds nothing to what callers can reach apart from the new listing method. The test suite probably drives Main through the assembly's entry point, so the new verb can be tested the same way.

A test should pin down three things. After installing A.dll into a fresh tab, listing that tab returns exactly "A.dll". Listing a tab name that does not exist returns an empty array and leaves no tab with that name in ToolBoxTabs. Listing with an Installer that never called Install leaves nothing to delete on disk, which shows that list creates no temporary project.

@@ -1,12 +1,14 @@
 /*
  * Command-line tool that starts a new Visual Studio automation instance over COM and adds or
- * removes one toolbox item in a named tab. Main passes the verb, tab name and file path from its
- * arguments to an Installer. The Installer registers itself as the thread's OLE message filter so
+ * removes one toolbox item in a named tab, or lists the item names of that tab. Main passes the
+ * verb, tab name and file path from its arguments to an Installer. The Installer registers itself
+ * as the thread's OLE message filter so
  * that calls the busy IDE rejects with "retry later" are retried. Install first creates a
  * temporary Windows Application project and then adds the item. Dispose closes the solution,
  * releases the IDE, unregisters the filter and deletes any temporary project.
  */
 using System;
+using System.Collections.Generic;
 using EnvDTE;
 using EnvDTE80;
 using System.IO;
@@ -31,8 +33,9 @@
             // is closed and the temporary files are removed.
             using (Installer ir = new Installer(dte))
             {
-                // Expects at least three arguments: the verb, the tab name and the file path. Any
-                // other verb does nothing, but the IDE is still started and closed.
+                // install and uninstall expect three arguments: the verb, the tab name and the
+                // file path. list expects only the verb and the tab name. Any other verb does
+                // nothing, but the IDE is still started and closed.
                 if (args[0].Equals("uninstall"))
                 {
                     ir.Uninstall(args[1], args[2]);
@@ -40,6 +43,14 @@
                 else if (args[0].Equals("install"))
                 {
                     ir.Install(args[1], args[2]);
+                }
+                else if (args[0].Equals("list"))
+                {
+                    // Prints one item name per line. A missing tab prints nothing.
+                    foreach (string itemName in ir.List(args[1]))
+                    {
+                        Console.WriteLine(itemName);
+                    }
                 }
             }
         }
@@ -119,17 +130,8 @@
         {
             Window window = dte.Windows.Item(Constants.vsWindowKindToolbox);
             ToolBox toolbox = (ToolBox)window.Object;
-            ToolBoxTab tab = null;
-
-            // Tab names are compared exactly. If no tab matches, Uninstall changes nothing.
-            foreach (ToolBoxTab t in toolbox.ToolBoxTabs)
-            {
-                if (t.Name == tabName)
-                {
-                    tab = t;
-                    break;
-                }
-            }
+            // If no tab matches, Uninstall changes nothing.
+            ToolBoxTab tab = FindTab(toolbox, tabName);
 
             if (tab != null)
             {
@@ -164,15 +166,7 @@
 
             Window window = dte.Windows.Item(Constants.vsWindowKindToolbox);
             ToolBox toolbox = (ToolBox)window.Object;
-            ToolBoxTab tab = null;
-            foreach (ToolBoxTab t in toolbox.ToolBoxTabs)
-            {
-                if (t.Name == tabName)
-                {
-                    tab = t;
-                    break;
-                }
-            }
+            ToolBoxTab tab = FindTab(toolbox, tabName);
             if (tab == null)
             {
                 // A missing tab is created, so installing into a new tab name needs no separate
@@ -183,6 +177,42 @@
             // The item is named by the file name alone but loaded from the full path. A relative
             // path resolves against the current directory.
             tab.ToolBoxItems.Add(Path.GetFileName(path), Path.GetFullPath(path), vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
+        }
+
+        /// <summary>
+        /// Returns the names of the items in the named tab, in toolbox order. A missing tab gives
+        /// an empty array; listing never creates a tab or a temporary project.
+        /// </summary>
+        public string[] List(string tabName)
+        {
+            Window window = dte.Windows.Item(Constants.vsWindowKindToolbox);
+            ToolBox toolbox = (ToolBox)window.Object;
+            ToolBoxTab tab = FindTab(toolbox, tabName);
+            List<string> names = new List<string>();
+
+            if (tab != null)
+            {
+                foreach (ToolBoxItem tbitem in tab.ToolBoxItems)
+                {
+                    names.Add(tbitem.Name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tab names are compared exactly. Returns null if no tab matches.
+        /// </summary>
+        private static ToolBoxTab FindTab(ToolBox toolbox, string tabName)
+        {
+            foreach (ToolBoxTab t in toolbox.ToolBoxTabs)
+            {
+                if (t.Name == tabName)
+                {
+                    return t;
+                }
+            }
+            return null;
         }
 
         /// <summary>
